The upgrade fails whenever the runtime folder's path contains characters such as parentheses or an ampersand, for example under "C:\Program Files (x86)". cmd.exe cannot find the script there, even though the existence checks just passed. The verified upgrade.cmd should launch from any folder path.

`init` checks that quamemex2.exe and upgrade.cmd exist in `quamemexRuntime`, then calls `runUpgrade`. `runUpgrade` builds the script path again, wraps it in one pair of quotes, and starts `cmd.exe` with the arguments `/c "<path>"`. cmd.exe does not pass that quoted text through unchanged. It keeps the quotes only when the text between them holds no special characters such as `( ) & ^ @ | < >` and meets a few other conditions. Otherwise it removes the first and last quote and parses what remains. A folder such as "C:\Program Files (x86)\DallaNia" contains parentheses, so cmd strips the quotes and tries to run "C:\Program" with the rest as arguments. The upgrade then never runs, and the only trace is a "not recognized" message in the captured stderr and a non-zero exit code. That is confusing right after `init` has confirmed the script exists.

The robust fix is the documented `/s` form. With `/s`, cmd always strips exactly the outermost pair of quotes and applies no other heuristics. So I wrap the already-quoted script path in one extra pair. Whatever the path contains, cmd ends up with the path still in its own quotes. I also pass the path that `init` already verified into `runUpgrade`, instead of combining it a second time. That way the file that was checked is exactly the file that runs. `runUpgrade` is private, so changing its signature does not affect `init`'s callers, which only construct the object, set `quamemexRuntime` and call `init()`.

Here are two example inputs. For "C:\Program Files (x86)\DallaNia", the present arguments are `/c "C:\Program Files (x86)\DallaNia\upgrade.cmd"`, and cmd fails on "C:\Program". The new arguments are `/s /c ""C:\Program Files (x86)\DallaNia\upgrade.cmd""`, and cmd runs the script. For a plain folder like "C:\DallaNia", both forms run the script, so the ordinary case does not change.

Output capture, the wait, the exit-code logging and the log texts all stay as they are. A test should cover a runtime folder whose name contains parentheses and an ampersand, holding a trivial upgrade.cmd that echoes a marker. It should check that the marker appears in the logged output and that the exit code is 0.

@@ -38,17 +38,23 @@
                 return;
             }
             fastLogger.info("Invoiking upgrade command");
-            runUpgrade();
+            runUpgrade(scriptFile);
         }
         /// <summary>
         /// Runs the upgrade script
         /// </summary>
-        void runUpgrade()
+        /// <param name="scriptFile">Full path of the upgrade script, as verified by init()</param>
+        void runUpgrade(String scriptFile)
         {
             //Definitelly not the best way to do it, but will execute the cmd file.
-            string cmd = "\"" + System.IO.Path.Combine(quamemexRuntime, "upgrade.cmd") + "\"";
+            // cmd.exe only keeps the quotes around a /c command when the quoted text holds no
+            // special characters such as ( ) & ^ @ | < >. A runtime folder like
+            // "C:\Program Files (x86)\..." would otherwise lose its quotes and cmd would try to
+            // run "C:\Program". With /s cmd always strips exactly the outer pair of quotes, so
+            // the quoted script path is wrapped in one extra outer pair.
+            string cmd = "\"\"" + scriptFile + "\"\"";
 
-            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", "/c " + cmd) {
+            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", "/s /c " + cmd) {
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardError = true,
